The follower that circles a player looks jittery whenever it changes between catching up and circling. Near the edge of its allowed distance it can swap between the two from one frame to the next, for instance while the player walks slowly away. Each swap also snaps its facing by about a quarter turn in a single frame. Once it starts catching up, it should carry on until it is properly back near its circle, and its facing should turn smoothly between the two. The distance at which catching up starts should stay as it is, as should the way it approaches its target points.

Today frameScript picks its branch afresh on every call. The follower catches up when its distance in the x-z plane is greater than _radius * 1.1f, or when the player is doing COLLECT or STRIKE. Otherwise it circles. Nothing remembers which branch ran last, so a single number serves both as the point where catching up begins and as the point where it ends. That is the cause of the swapping.

Some numbers make it concrete. Take a radius of 100, and a follower that sits 111 away from a player who is not collecting or striking. 111 is above 110, so it catches up. The nearest point on the circle is 11 away, RATE is 0.1f, and the move covers 1.1, which leaves it at 109.9. On the next call, if the player stands still, 109.9 is not above 110 and the follower circles. If the player instead steps 2 further away, the distance is 111.9 and it catches up again. A player who drifts slowly outwards can keep it hovering around 110 and changing branch again and again.

The swap would hardly show if both branches faced the same way, but they do not. Catching up sets direction to newdir, which looks at the player, and stores _angle as newdir + 180. Circling sets direction to _angle + 90. Just after a catch-up with newdir at 180, _angle is 360, the modulo in the circling branch brings it back to about 0, and the circling direction is around 90. The facing therefore jumps by roughly 90 degrees in one call, and jumps back if the branch flips again.

I want two things that belong together. The first is a gap between the distance that starts catching up and the distance that ends it. The second is a limit on how far the facing may turn in one call. The gap alone would make the jumps rarer but leave each one as abrupt as before. The limit alone would turn the flicker into a wobble, because the facing would keep being pulled towards two different headings.

For the distances I keep 1.1 as the start and use 1.02 as the end. With a radius of 100, the follower at 111 now continues past 109.9 and circles only once it is 102 or closer. With the player standing still, the 11 unit gap shrinks by a tenth per call and falls under 2 after 17 calls, so the wait is short. An end factor of exactly 1 would be a bad choice, because an approach that always covers a fraction of the remaining gap may never quite arrive from outside. The check keeps its present order, distance first and then the two actions, so the actions are still consulted only when the distance does not already decide it.

One consequence deserves to be stated. COLLECT and STRIKE also put the follower into the catching-up state. If the player finishes an action while the follower is at 104, it now closes in to 102 before it circles, where today it circles at once. I think that is right, since it is the same settling behaviour. If it is already inside 102 when the action ends, it circles on the next call as it does now.

For the facing I remember the last direction that was applied and move it towards the wanted one with Mathf.MoveTowardsAngle, which takes the shorter way round. Lerping the angle by a fraction, as the position does, is the obvious alternative, but against a heading that keeps moving it would trail for as long as the follower circles. A fixed step reaches the heading and stays on it. I choose 10 degrees per call, so a quarter turn towards a steady heading takes nine calls.

The circling heading moves by itself, and a long frame can move it by more than 10 degrees. With a speed of 60 and a deltaTime of 0.5 it advances 30 degrees, and a plain 10 degree cap would fall behind for good. While circling I therefore allow 10 degrees plus the absolute value of _roundSpeed * deltaTime, here 40. The absolute value keeps that allowance correct if the configured speed is ever negative. During ordinary circling, the facing then matches _angle + 90 as it does today.

Because turning can step below 0 or above 360, I wrap the remembered value with Mathf.Repeat. A direction that is 440 today is then applied as 80. That is the same heading, though anything that reads the raw number would notice it; I expect direction to be treated as an angle, but that is worth checking. On the first call with a target there is no earlier facing, so the wanted one is applied directly. When there is no target, I clear both the remembered facing and the catching-up state, so a later target does not begin with a turn from a stale heading.

The program creates this object with no arguments, and that stays valid. A test should place the follower at 111 with a radius of 100 and check that it stays in the catching-up branch at 109.9 and leaves it at 102 or below, while one that is circling at 109 does not start catching up. It should also check that a switch never turns the facing by more than the allowed step, that a turn from 350 to 10 passes through 0 and not 180, and that the first facing is immediate. The header comment describes the single threshold and says that the follower faces the player, so it has to be brought into line as well.

@@ -1,14 +1,24 @@
 /*
  * Drives a follower that circles the player it follows, once per frame. When it is more than 1.1
  * times the orbit radius away, or the player is collecting or striking, it heads for the nearest
- * point on the circle and faces the player. Otherwise it advances its orbit angle. Both branches
- * move through moveToPoint, which covers a fixed fraction of the remaining distance on each call.
+ * point on the circle and turns to the player, and it goes on doing so until it is back within 1.02
+ * times the radius and the player has finished. Otherwise it advances its orbit angle. Both branches
+ * move through moveToPoint, which covers a fixed fraction of the remaining distance on each call,
+ * and turn through turnFacingTo, which limits how far the facing changes on each call.
  */
 using UnityEngine;
 
 public class FaQiObject : Follower
 {
     private const float RATE = 0.1f;
+    // Multiples of the radius: catching up starts beyond the first and ends within the second.
+    private const float CATCH_UP_START = 1.1f;
+    private const float CATCH_UP_END = 1.02f;
+    // Degrees the facing may turn per call, on top of the orbit's own rotation.
+    private const float TURN_STEP = 10f;
+    private bool _catchingUp = false;
+    private bool _hasShownDirection = false;
+    private float _shownDirection;
     private float _angle;
     private float _radius = 100;
     private float _roundSpeed = 60;
@@ -38,10 +48,8 @@
         ThingPlayer player = getFollowTarget();
         if (player != null)
         {
-            // With a radius of 100, the catch-up branch starts once the follower is more than 110
-            // away in the x-z plane.
-            if ((MathUtil.getDistanceByTwoPoint(player.currentPoint.x, player.currentPoint.z, currentPoint.x, currentPoint.z) > _radius * 1.1f) || (player as MountPlayer).ac.isDoingAction(ACTION_TYPE.COLLECT)
-                || (player as MountPlayer).ac.isDoingAction(ACTION_TYPE.STRIKE))
+            _catchingUp = shouldCatchUp(player);
+            if (_catchingUp)
             {
                 Vector2 vec = new Vector2(currentPoint.x - player.currentPoint.x, currentPoint.z - player.currentPoint.z);
                 vec.Normalize();
@@ -49,7 +57,7 @@
                 Vector3 sp = new Vector3(player.currentPoint.x + vec.x, player.currentPoint.y, player.currentPoint.z + vec.y);
                 this.moveToPoint(sp);
                 float newdir = MathUtil.getDirectionByXY(currentPoint.x, currentPoint.z, player.currentPoint.x, player.currentPoint.z);
-                this.direction = newdir;
+                this.turnFacingTo(newdir, TURN_STEP);
                 _angle = newdir + 180;
             }
             else
@@ -63,8 +71,15 @@
                 p.y = player.currentPoint.y;
                 p.z = player.currentPoint.z + Mathf.Sin(_angle * Mathf.Deg2Rad) * _radius;
                 this.moveToPoint(p);
-                this.direction = _angle + 90;
+                // The orbit's own rotation is added so that the facing keeps up on long frames.
+                this.turnFacingTo(_angle + 90, TURN_STEP + Mathf.Abs(_roundSpeed * deltaTime));
             }
+        }
+        else
+        {
+            // The next target starts fresh instead of turning from a stale facing.
+            _catchingUp = false;
+            _hasShownDirection = false;
         }
     }
 
@@ -78,6 +93,30 @@
         this.forceUpdate(ACTION_TYPE.RUN);
     }
 
+    // Catching up ends at a tighter limit than the one that starts it, so a follower near the edge
+    // does not swap branches from one frame to the next. With a radius of 100 it starts when more
+    // than 110 away in the x-z plane and ends at 102 or closer.
+    private bool shouldCatchUp(ThingPlayer player)
+    {
+        float limit = _radius * (_catchingUp ? CATCH_UP_END : CATCH_UP_START);
+        return MathUtil.getDistanceByTwoPoint(player.currentPoint.x, player.currentPoint.z, currentPoint.x, currentPoint.z) > limit
+            || (player as MountPlayer).ac.isDoingAction(ACTION_TYPE.COLLECT)
+            || (player as MountPlayer).ac.isDoingAction(ACTION_TYPE.STRIKE);
+    }
+
+    // Turns the shorter way round by at most maxStep degrees. The first facing after a target
+    // appears is applied at once, as there is nothing to turn from.
+    private void turnFacingTo(float wanted, float maxStep)
+    {
+        if (_hasShownDirection)
+        {
+            wanted = Mathf.MoveTowardsAngle(_shownDirection, wanted, maxStep);
+        }
+        _shownDirection = Mathf.Repeat(wanted, 360f);
+        _hasShownDirection = true;
+        this.direction = _shownDirection;
+    }
+
     protected override float getGroundY()
     {
         return MapUtil.GetGroundY(_currentPoint * 0.01f, RATE);
